The helper tests check less than their names promise. The circle test checks only the start of each segment against the radius. It never checks that the segments join into one chain, and its closure check compares only x. The arrow test never checks where the shaft starts, the colour of the lines, or that the barbs leave from the tip. The stage-comment test covers only the happy path. Without wider checks, a broken circle, a misplaced arrow or a board that any contact deletes would still pass. I want each test to pin down the rest of the drawing and the board's behaviour.

The circle test draws a radius-2 circle around (1, 2, 3) and checks four things. It checks that there are 60 lines. It checks that each line's `from` is 2 from the centre, that each line's `to` has z equal to 3, and that the colour is red. Last, it compares the first segment's `from.x` with the last segment's `to.x`. The test name promises a circle in the XY plane, and the closing comment promises that the last segment ends where the first began. The assertions only half deliver that. Some cases would still pass. One is a circle whose `to` points drift off the radius. Another is a drawing whose segments are 60 separate chords that do not join. A third is a final point that matches the first in x but not in y.

I want to sharpen the circle test without loosening anything. Every existing assertion stays. I add the mirror checks: `to` also lies 2 from the centre, and `from.z` is 3 as well as `to.z`. I also add a loop showing that segment i begins where segment i − 1 ended, which is what makes the 60 lines one chain and not a scatter of strokes. The closure check gains a y comparison next to the existing x one. The z of both ends is already pinned to 3 by the per-line checks, so a z closure check would add nothing. The in-loop comment says the circle starts 2 away and ends at z = 3, so I rewrite it to cover both ends.

One radius only proves that one radius works. A scale bug, such as a helper that ignores the radius and always draws radius 2, can still pass when the radius is 2, because the fixed value matches the one tested. I add a theory over 0.5 and 5 at the origin. With the centre at zero, each point's magnitude is simply its distance from the centre, so the checks stay short. For radius 0.5, every `from` and `to` must have magnitude 0.5. A helper that hard-coded 1 would give 1 and fail. For radius 5, the expected magnitude is 5. The line count stays 60 for both, which also shows that the segment count does not depend on the radius. I keep to red and blue, the colours the file already uses.

For the arrow, the test checks three things today. A zero direction draws nothing. A direction of (0, 0, 4) gives five lines, with the shaft ending at (0, 0, 4). Each barb is 1 long and ends with z below 4. Nothing says where the shaft begins or that the lines carry the requested colour. The comment says the barbs point back toward the start, but nothing says they start at the tip. Take a barb drawn from the origin to (0, 1, 0). It is 1 long and ends with z = 0, below 4, so it passes today even though it is nowhere near the arrowhead. I add checks that the shaft's `from` is the zero start, that every line is blue, and that each barb's `from.z` is 4, the tip's z.

An arrow at the origin cannot catch a helper that ignores the start point for the shaft end or the barbs. I add a second fact with the same direction from (1, 2, 3). Under a correct helper, the shaft runs from (1, 2, 3) to (1, 2, 7). Under a helper that forgot to add the start, the shaft would end at (0, 0, 4), and the exact vector comparison would catch it. The barbs must still be 1 long and must end with z below 7. The values are small integers, so exact `Assert.Equal` on `Vector3` is safe here, as it already is for the (0, 0, 4) tip.

The stage-comment test builds its board inline: a GameObject, a TextMesh, the component, a reflection call that sets the non-public `ComentText`, and a BoxCollider. A second board test would need the same five steps. I move them into a private static helper that returns the board and hands back the TextMesh and the component through out parameters. I use out parameters instead of reaching the GameObject through the component, because I would rather not depend on members the engine layer probably has but this file never uses. The reflection comment moves with the call so the explanation stays next to the code.

The existing test proves that a contact tagged OnEnemyDel removes the board. It does not prove that the tag matters. A board that destroyed itself on any reported trigger contact would pass. The new test reports a contact with an untagged trigger object, steps, and asserts that the board still exists, using `!=` for the same overloaded-null reason the original comment gives for `==`.

In the same test, I call `InitTextData` twice on one board, first with "hello" and then with "again". I expect the text to read "Taro : again". That shows the board replaces its text and does not append to it, and it reuses the "Taro : hello" format the file already establishes. I keep the same name so no new person's name appears.

Scrolling makes a useful second check in that test. The first test shows 0.2 after two steps from the origin, which is 0.1 per step. In the new test, the step after the untagged contact is the first step, so I add two more and expect x to be 0.3 after three steps. A board that stopped moving after the contact would sit at 0.1 and fail. The precision of 3 places absorbs the float error in 0.1 × 3.

No production code changes, and the existing assertions all survive, some with company. Each new case calls `new Play()` first, as the file does, so the recorded `Gizmos.Lines` hold only that case's drawing. The only new attribute types are `Theory` and `InlineData`, which come from the already-imported Xunit namespace.

@@ -26,15 +26,42 @@
             Assert.Equal(60, Gizmos.Lines.Count);
             Assert.All(Gizmos.Lines, l =>
             {
-                // Every segment starts 2 away from the centre and ends at z = 3, the centre's z,
-                // so the circle lies in the plane through the centre.
+                // Every segment starts and ends 2 away from the centre, and both ends sit at z = 3,
+                // the centre's z, so the circle lies in the plane through the centre.
                 Assert.Equal(2f, (l.from - centre).magnitude, 3);
+                Assert.Equal(2f, (l.to - centre).magnitude, 3);
+                Assert.Equal(3f, l.from.z, 3);
                 Assert.Equal(3f, l.to.z, 3);
                 Assert.Equal(Color.red, l.color);
             });
+            // Each segment begins where the previous one ended, so the 60 lines form one chain.
+            for (int i = 1; i < Gizmos.Lines.Count; i++)
+            {
+                Assert.Equal(Gizmos.Lines[i - 1].to.x, Gizmos.Lines[i].from.x, 3);
+                Assert.Equal(Gizmos.Lines[i - 1].to.y, Gizmos.Lines[i].from.y, 3);
+            }
             // The last segment ends where the first one began, to three decimal places, so the
             // circle is closed.
             Assert.Equal(Gizmos.Lines[0].from.x, Gizmos.Lines[59].to.x, 3);
+            Assert.Equal(Gizmos.Lines[0].from.y, Gizmos.Lines[59].to.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(5f)]
+        public void J25_DrawCircleKeepsEveryPointAtTheGivenRadius(float radius)
+        {
+            new Play();
+            // Centred on the origin, so each point's magnitude is its distance from the centre.
+            GizmoUtility.DrawCircle(Vector3.zero, radius, Color.blue);
+
+            Assert.Equal(60, Gizmos.Lines.Count);
+            Assert.All(Gizmos.Lines, l =>
+            {
+                Assert.Equal(radius, l.from.magnitude, 3);
+                Assert.Equal(radius, l.to.magnitude, 3);
+                Assert.Equal(0f, l.to.z, 3);
+            });
         }
 
         [Fact]
@@ -48,27 +75,55 @@
             GizmoUtility.DrawArrow(Vector3.zero, new Vector3(0, 0, 4), Color.blue);
             // One shaft and four barbs; the shaft ends at the start plus the direction, (0, 0, 4).
             Assert.Equal(5, Gizmos.Lines.Count);
+            Assert.Equal(Vector3.zero, Gizmos.Lines[0].from);
             Assert.Equal(new Vector3(0, 0, 4), Gizmos.Lines[0].to);
+            Assert.All(Gizmos.Lines, l => Assert.Equal(Color.blue, l.color));
             // Each barb is a quarter of the arrow long and points back toward the start.
             Assert.All(Gizmos.Lines.Skip(1), l =>
             {
                 // The direction has length 4, so each barb is expected to be 4 / 4 = 1 long.
                 Assert.Equal(1f, (l.to - l.from).magnitude, 3);
+                // Each barb leaves from the tip, at the tip's z of 4.
+                Assert.Equal(4f, l.from.z, 3);
                 Assert.True(l.to.z < 4f);
             });
+        }
+
+        [Fact]
+        public void J25_DrawArrowFollowsItsStartPoint()
+        {
+            new Play();
+            var start = new Vector3(1, 2, 3);
+            GizmoUtility.DrawArrow(start, new Vector3(0, 0, 4), Color.red);
+
+            // The same arrow as above moved to start at (1, 2, 3), so the shaft runs to (1, 2, 7).
+            Assert.Equal(5, Gizmos.Lines.Count);
+            Assert.Equal(start, Gizmos.Lines[0].from);
+            Assert.Equal(new Vector3(1, 2, 7), Gizmos.Lines[0].to);
+            Assert.All(Gizmos.Lines.Skip(1), l =>
+            {
+                Assert.Equal(1f, (l.to - l.from).magnitude, 3);
+                Assert.True(l.to.z < 7f);
+            });
+        }
+
+        // Builds a board with a collider and a TextMesh to write into. ComentText is non-public,
+        // so reflection points it at the TextMesh.
+        private static GameObject MakeBoard(out TextMesh text, out UserStageComent comment)
+        {
+            var board = new GameObject("Board");
+            text = new GameObject("Text").AddComponent<TextMesh>();
+            comment = board.AddComponent<UserStageComent>();
+            typeof(UserStageComent).GetField("ComentText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(comment, text);
+            board.AddComponent<BoxCollider>();
+            return board;
         }
 
         [Fact]
         public void J26_StageCommentShowsNameAndCommentScrollsAndGoesAtOnEnemyDel()
         {
             new Play();
-            var board = new GameObject("Board");
-            var text = new GameObject("Text").AddComponent<TextMesh>();
-            var comment = board.AddComponent<UserStageComent>();
-            // ComentText is non-public, so reflection points it at the TextMesh the board writes
-            // into.
-            typeof(UserStageComent).GetField("ComentText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(comment, text);
-            board.AddComponent<BoxCollider>();
+            var board = MakeBoard(out var text, out var comment);
             // A trigger collider tagged OnEnemyDel; a reported contact with it should remove the
             // board.
             var del = new GameObject("Del") { tag = "OnEnemyDel" };
@@ -89,5 +144,29 @@
             // Assert.Null would not see.
             Assert.True(board == null);
         }
+
+        [Fact]
+        public void J26_StageCommentReplacesItsTextAndIgnoresUntaggedContacts()
+        {
+            new Play();
+            var board = MakeBoard(out var text, out var comment);
+            // An untagged trigger; a reported contact with it must leave the board in place.
+            var other = new GameObject("Other");
+            other.AddComponent<BoxCollider>().isTrigger = true;
+
+            // A second call replaces the shown text and does not append to it.
+            comment.InitTextData("Taro", "hello");
+            comment.InitTextData("Taro", "again");
+            Assert.Equal("Taro : again", text.text);
+
+            Physics.ReportContact(board, other, true);
+            Engine.Step();
+            Assert.True(board != null);
+
+            // Still scrolling 0.1 per step: three steps in all bring it to 0.3.
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(0.3f, board.transform.position.x, 3);
+        }
     }
 }
